Timers on a float variable can only run open-ended. A countdown goes straight through zero into negative numbers, and a count up never ends until someone stops it. Anything with a natural end, such as a cooldown or a round timer, needs its own per-frame check, and the value has usually overshot by then.

Let callers give a value at which counting up or counting down ends. The variable should land exactly on that value and the timer should end by itself. If the variable is already there or beyond, it should stay untouched. Open-ended counting must keep working as it does.

CountUp and CountDown are both loops over targetCounter.isCounting. Each waits for the end of the frame, then adds or subtracts Time.deltaTime on the target's value. Nothing compares that value with anything, and the comment in CountDown says so: the value keeps falling past zero. The summary on Counter adds the other half, that isCounting is only ever set true, so a loop ends only when its coroutine is stopped from outside. The flag is there and the loops honour it, but no code uses it to finish.

A concrete countdown shows the cost. Say the variable holds 0.01 and the frame takes 0.0167 seconds. The present line writes about -0.0067, and the next frame of the same length writes about -0.0234. A caller who wants to end at zero has to poll the variable, notice it has gone negative, stop the counter and repair the value. Counting up towards 3 has the same trouble: 2.99 becomes about 3.0067 and carries on.

The limit belongs on the Counter rather than on the asset. Several counters can drive the same variable at once, and one asset can serve many variables, so a single limit field on the scriptable object would force one end value on all of them. Each Counter already carries its own target and coroutine handle, and an end value is the same sort of per-run data. I make it a nullable float, so that having no limit is a state of its own and no special number has to stand for it. The constructor takes it as an optional argument, which leaves the existing construction with only a target valid.

For callers I prefer two new methods, StartCountingUpTo and StartCountingDownTo, over an extra parameter on the existing ones. StartCountingUp and StartCountingDown take a single FloatVariable, a shape that may well be wired to events in the inspector, and I don't want to disturb those bindings. I know the asset is fetched as Asset<FloatTimeCounter>("Play Time Counter") by the save and load example, and by a counter test as well. A play time counter is presumably meant to run without an end, so the open-ended behaviour has to stay exactly as it is.

In the loops I work out the next value first and write it once. The simpler route would be to keep the compound assignment and correct the variable afterwards, but then it would briefly hold the overshot number. If FloatVariable notifies anyone when its value is set, which I would have to check, listeners would see -0.0067 before they see 0. With one write, 0.01 minus 0.0167 compares as at or below a limit of 0, and exactly 0 is stored. Counting up to 3 from 2.99 stores exactly 3. Without a limit the check is false and the stored number is the same sum or difference as today.

Ending the counter takes two things. Setting isCounting to false lets the while condition end the coroutine normally, so there is no need to call StopCoroutine on a routine from inside itself. The counter also has to leave counterCollection, because StopCounting stops the newest counter of a variable. A finished entry left behind would absorb the next stop request while an older counter kept running. A small FinishCounter helper does both for the two directions. Its Remove call does nothing if the entry has already gone, for instance when the list was cleared in the meantime.

Order matters at the start. StartCoroutine runs the loop up to its first yield straight away, and the counter is added to the list only after that. Since the value is examined only after the WaitForEndOfFrame, a counter can't finish before it has been added, so the new start methods can safely use the same sequence.

The awkward case is a variable that is already past the limit. If it holds -2 and someone counts down to 0, the loop would compare -2.0167 with 0, call the limit reached and lift the value to 0. A countdown that raises its variable is wrong. Both new methods therefore compare first and return without creating a counter when the value is already at or beyond the limit, leaving it at -2. Equality counts as done, so starting at exactly 0 doesn't register a pointless counter for one frame.

Two counters on one variable still behave sensibly. If both count down to 0, whichever runs first stores 0 and finishes, and the other then computes a small negative number, stores 0 and finishes too. If one of them has no limit, it carries on past zero after the limited one ends, which is what its caller asked for.

Tests should pin down that a limited run lands exactly on its limit in both directions and stays there on later frames, that a start at or beyond the limit changes nothing, and that an open-ended countdown still goes below zero. One more should run a limited and an open-ended counter on the same variable, let the limited one finish, and check that a single StopCounting call halts the other. The comments saying that isCounting never turns false and that nothing clamps the value stop being true, so they need rewording along with the code.

@@ -3,7 +3,8 @@
  * StartCountingUp or StartCountingDown call creates its own Counter, starts its coroutine on
  * coroutineRunner and keeps it in counterCollection, so several counters can drive the same
  * variable at once. StopCounting stops the newest counter of one variable, and ClearCounter stops
- * them all and empties the list.
+ * them all and empties the list. StartCountingUpTo and StartCountingDownTo create counters with a
+ * limit: such a counter leaves its variable exactly on the limit, ends and drops out of the list.
  */
 using LANREVAN.ModularSetup;
 using System;
@@ -21,19 +22,21 @@
         private List<Counter> counterCollection = new List<Counter>();
 
         /// <summary>
-        /// Pairs a target with the coroutine driving it; isCounting is only ever set true, so a
-        /// loop ends only when its coroutine is stopped.
+        /// Pairs a target with the coroutine driving it. A counter without a limit runs until its
+        /// coroutine is stopped; one with a limit sets isCounting to false on reaching it.
         /// </summary>
         [Serializable, SerializeField]
         private class Counter
         {
             public bool isCounting;
             public FloatVariable target;
+            public float? limit;
             public Coroutine countCoroutine;
 
-            public Counter(FloatVariable _target)
+            public Counter(FloatVariable _target, float? _limit = null)
             {
                 target = _target;
+                limit = _limit;
             }
         }
 
@@ -41,6 +44,25 @@
 		{
             DebugMessage.Log(debug, this, "Start counting up " + target.value);
             Counter tempCounter = new Counter(target);
+
+            tempCounter.countCoroutine = coroutineRunner.StartCoroutine(CountUp(tempCounter));
+            counterCollection.Add(tempCounter);
+        }
+
+        /// <summary>
+        /// Counts up until target reaches limit, then ends by itself. Does nothing if target is
+        /// already at or above limit.
+        /// </summary>
+        public void StartCountingUpTo(FloatVariable target, float limit)
+		{
+            if (target.value >= limit)
+            {
+                DebugMessage.Log(debug, this, "Not counting up, " + target.value + " already reached " + limit);
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Start counting up " + target.value + " to " + limit);
+            Counter tempCounter = new Counter(target, limit);
 
             tempCounter.countCoroutine = coroutineRunner.StartCoroutine(CountUp(tempCounter));
             counterCollection.Add(tempCounter);
@@ -56,9 +78,14 @@
                 // Adds the last frame's duration once per frame after rendering; at 60 frames per
                 // second that is about 0.0167 per frame, roughly 1.0 per second. Two counters on
                 // one variable make it advance twice as fast.
-                targetCounter.target.value += Time.deltaTime;
+                float nextValue = targetCounter.target.value + Time.deltaTime;
+                bool limitReached = targetCounter.limit.HasValue && nextValue >= targetCounter.limit.Value;
+                targetCounter.target.value = limitReached ? targetCounter.limit.Value : nextValue;
 
                 DebugMessage.Log(debug, this, "increased time for " + targetCounter.target.value);
+
+                if (limitReached)
+                    FinishCounter(targetCounter);
             }
 		}
 
@@ -71,6 +98,25 @@
             counterCollection.Add(tempCounter);
         }
 
+        /// <summary>
+        /// Counts down until target reaches limit, then ends by itself. Does nothing if target is
+        /// already at or below limit.
+        /// </summary>
+        public void StartCountingDownTo(FloatVariable target, float limit)
+		{
+            if (target.value <= limit)
+            {
+                DebugMessage.Log(debug, this, "Not counting down, " + target.value + " already reached " + limit);
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Start counting down " + target.value + " to " + limit);
+            Counter tempCounter = new Counter(target, limit);
+
+            tempCounter.countCoroutine = coroutineRunner.StartCoroutine(CountDown(tempCounter));
+            counterCollection.Add(tempCounter);
+        }
+
 		private IEnumerator CountDown(Counter targetCounter)
 		{
             targetCounter.isCounting = true;
@@ -78,11 +124,24 @@
             while (targetCounter.isCounting)
 			{
 				yield return new WaitForEndOfFrame();
-                // Mirror of CountUp: the value keeps falling past zero, as nothing here clamps it.
-                targetCounter.target.value -= Time.deltaTime;
+                // Mirror of CountUp: without a limit the value keeps falling past zero.
+                float nextValue = targetCounter.target.value - Time.deltaTime;
+                bool limitReached = targetCounter.limit.HasValue && nextValue <= targetCounter.limit.Value;
+                targetCounter.target.value = limitReached ? targetCounter.limit.Value : nextValue;
 
                 DebugMessage.Log(debug, this, "decreased time for " + targetCounter.target.value);
-            }
+
+                if (limitReached)
+                    FinishCounter(targetCounter);
+            }
+		}
+
+        // Lets the counter's loop end and forgets the counter, so that StopCounting does not pick a
+        // finished counter over one that is still running.
+		private void FinishCounter(Counter targetCounter)
+		{
+            targetCounter.isCounting = false;
+            counterCollection.Remove(targetCounter);
 		}
 
 		public void StopCounting(FloatVariable target)
